In app mode, a click on a toggle can cancel a reaction that has only just begun hiding the operate panel. If the new combination has no reaction of its own, nothing brings the panel back: the character idles, no tip follows, and the learner has no toggles left to click. Switching the same toggle on and quickly off again is enough.

When a click cancels a pending reaction and leads to no new one, the operate panel should come back with the toggles as the learner left them, and no leftover tip should remain. Combinations that do have a reaction should behave as they do now.

Each of the five toggle handlers does the same four things: Kill, StopAllCoroutines, flip its own flag, Check. The order is deliberate, since the comment above the first handler says the second step cancels a pending tip or reset. Cancelling is wanted behaviour. What is missing is any thought for what the cancelled coroutine had already done before it was stopped.

Both S and SS start by calling CloseUIView on the operate panel, and only then wait. Their comments say they finish by resetting through AppS, which is what makes the app usable again. So hiding the panel and restoring it sit at opposite ends of one coroutine, and StopAllCoroutines in a handler can fall between them. The hiding has happened, and the restoring never will.

That does no harm if Check goes on to start another S or SS, because the new coroutine takes over the duty to reset. It goes wrong when Check finds no matching rule. It then plays idle1 or idle2 and returns, with the panel closed and no coroutine left alive to change that.

A concrete case: T1 is on and the learner switches T3 on. Check plays idle2, then a2, and starts SS with 1, which hides the panel and begins a wait of 4 s. The learner taps T3 again while the panel is still on its way out. Under the present lines the handler stops SS, _T3 goes back to false, and Check takes the branch where _T1 is true, plays idle2 and matches none of the T2, T3, T4 or T5 rules. The panel stays closed. With the new behaviour the same tap ends with Check answering false while the panel is marked as hidden, so the operate panel is opened again, with T1 on and T3 off.

The other side of Check has the same hole. With T1 off and T3, T4 and T5 all on, a5 plays and S starts. A quick tap that switches T4 off cancels S, Check plays idle1, and the three-toggle rule no longer holds. Today that is a dead end as well; afterwards the panel returns. Whether a tap can land in that window depends on how the panel closes, which is probably a short fade, but two touches arriving almost together would do it too.

One remedy is to ignore clicks while a reaction is pending. I decide against it because the handlers explicitly let a new click replace the old reaction, and that is useful: T1 and T2 on gives a1 with tip 2, and a quick T3 moves it to tip 3. Ignoring the click would lose that, and would probably also leave the toggle showing a state that the flag does not share, since the toggle seems to keep its own on state.

Another remedy is to call AppS whenever a click cancels something and nothing new starts. That would clear the learner's choices, when all they did was change their mind about one toggle. Opening the panel again and leaving the flags as they stand is the smaller and kinder result.

To know when the panel has to come back, I need two facts: whether a reaction has hidden it, and whether the click has started a new one. For the first I keep a private flag, _PanelHidden, set by S and SS right after they close the panel. StartCoroutine runs the body up to its first yield at once, so the flag is already true when Check returns. For the second, Check returns a bool, true from every branch that starts S or SS and false at the end.

I could instead put a reopening call in an else on both sides of Check. The return value is simpler: the compiler insists that every path returns something, the closing false covers every path without a reaction, and whoever adds a rule later only has to return true if it starts one. It also keeps Check concerned with picking a clip, while the click handling decides about the panel.

The click handling now has one more step, and I do not want that step written out five times, where one copy could drift from the rest. The five identical bodies therefore become one method, ClickToggle, which takes the flag by reference. Passing a field by ref from inside a lambda is legal in C#, so each listener shrinks to a single call. The sequence inside stays Kill, StopAllCoroutines, flip, Check, and only then the question about the panel.

I reopen only when _PanelHidden is true, not on every click without a reaction. Switching T1 on by itself is an ordinary move with the panel already open, and calling OpenUIView there might replay an opening effect or reset something in the panel. With the flag, that click does just what it does today: idle2 plays and nothing else happens. The flag is cleared when the panel comes back, so the next ordinary click does not open it a second time.

Two more states need care. If the cancelled coroutine had already reached its tip, the tip panel would stay up, since the reset that should follow it is gone; ClickToggle therefore closes the tip panel before it opens the operate panel. InitCharacter already closes both panels without asking whether they are open, so closing a tip that never appeared should be harmless. InitCharacter itself must clear _PanelHidden, because it stops the coroutines and closes the panels on purpose. Otherwise a flag left over from an abandoned reaction could make a late click open the operate panel in a mode that does not want it.

What I cannot settle from these lines is how OpenUIView behaves when it is called while the same panel is still closing. It has to win over the closing effect, and that still has to be checked in the running lesson. The comments need attention too: the header should say that the panel returns, and the note beside the start of S mentions the toggle handlers, where ClickToggle is now the place that stops it.

A test in play mode should pin down four sequences. T1 on, then T3 on and at once off, ends with the operate panel open, idle2 playing and no tip later. T3, T4 and T5 on with T1 off, then T4 off, ends the same way with idle1. T1 and T2 on, then T3 at once, still leads to tip 3 and not tip 2, with the panel hidden throughout. T1 on by itself makes no call to open the panel. A fifth check, leaving app mode during a reaction, should find the operate panel still closed.

@@ -5,7 +5,8 @@
  * stop coroutines, tweens and panels. In app mode each toggle click flips its own flag and calls
  * Check, which picks a reaction clip from the flag combination. Check then starts a coroutine that
  * shows a numbered tip and restores the app mode, and Kill and StopAllCoroutines run before every
- * Check so a new click cancels any pending sweep or tip.
+ * Check so a new click cancels any pending sweep or tip. If the new combination has no reaction of
+ * its own, the operate panel that the cancelled reaction had hidden is opened again.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -36,6 +37,11 @@
         private bool _T3 = false;
         private bool _T4 = false;
         private bool _T5 = false;
+        /// <summary>
+        /// True from the moment S or SS hides the operate panel until InitCharacter runs or
+        /// ClickToggle brings the panel back.
+        /// </summary>
+        private bool _PanelHidden = false;
         /// <summary>
         /// Labels found under t1 to t5 in OnStart; Kill and the ClickApp sweep use all five.
         /// </summary>
@@ -102,6 +108,8 @@
             StopAllCoroutines();
             m_Character.DOKill(false);
             CloseUIViews(UIPanelName.OperatePanel, UIPanelName.TipPanel);
+            // The panel is closed on purpose here, so a late toggle click must not reopen it.
+            _PanelHidden = false;
         }
         protected override void ClickIntroduce()
         {
@@ -222,60 +230,47 @@
             if (t1)
             {
                 txt1 = t1.GetComponentInChildren<Text>();
-                // Every toggle handler keeps the same order: Kill restores the labels,
-                // StopAllCoroutines cancels a pending tip or reset, then the flag flips and Check
-                // reacts to the new combination.
-                t1.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-                    _T1 = !_T1;
-                    Check();
-                });
+                t1.onBtnClick.AddListener(() => ClickToggle(ref _T1));
             }
             if (t2)
             {
                 txt2 = t2.GetComponentInChildren<Text>();
-                t2.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-                    _T2 = !_T2;
-                    Check();
-                });
+                t2.onBtnClick.AddListener(() => ClickToggle(ref _T2));
             }
             if (t3)
             {
                 txt3 = t3.GetComponentInChildren<Text>();
-                t3.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-                    _T3 = !_T3;
-                    Check();
-                });
+                t3.onBtnClick.AddListener(() => ClickToggle(ref _T3));
             }
             if (t4)
             {
                 txt4 = t4.GetComponentInChildren<Text>();
-                t4.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-                    _T4 = !_T4;
-                    Check();
-                });
+                t4.onBtnClick.AddListener(() => ClickToggle(ref _T4));
             }
             if (t5)
             {
                 txt5 = t5.GetComponentInChildren<Text>();
-                t5.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-                    _T5 = !_T5;
-                    Check();
-                });
+                t5.onBtnClick.AddListener(() => ClickToggle(ref _T5));
+            }
+        }
+
+        /// <summary>
+        /// Shared by all five toggles, always in this order: Kill restores the labels,
+        /// StopAllCoroutines cancels a pending tip or reset, then the flag flips and Check reacts
+        /// to the new combination.
+        /// </summary>
+        void ClickToggle(ref bool flag)
+        {
+            Kill();
+            StopAllCoroutines();
+            flag = !flag;
+            // A cancelled S or SS has already hidden the operate panel and can no longer reach
+            // AppS. If no new reaction takes over, the panel has to be brought back here.
+            if (!Check() && _PanelHidden)
+            {
+                _PanelHidden = false;
+                CloseUIView(UIPanelName.TipPanel);
+                OpenUIView(UIPanelName.OperatePanel);
             }
         }
 
@@ -312,9 +307,10 @@
         /// and runs S. With T1 on, idle2 plays and the first matching rule wins: T2 with any of T3
         /// to T5 gives a1 and tip 3; T2 alone gives a1 and tip 2; otherwise T3, T4 or T5 gives a2,
         /// a3 or a4 with tip 1. Example: T1, T2 and T4 on gives a1 and SS(3); T1 alone stays on
-        /// idle2 with no coroutine.
-        /// </summary>
-        void Check()
+        /// idle2 with no coroutine. Returns true if S or SS was started, false if the character
+        /// only idles.
+        /// </summary>
+        bool Check()
         {
             if (!_T1)
             {
@@ -322,9 +318,10 @@
                 if (_T2 && _T3 && _T4 && _T5 || _T3 && _T4 && _T5)
                 {
                     PlayAnim("a5", 1, PlayMode.StopSameLayer);
-                    // Started by name, so StopAllCoroutines in the toggle handlers and in
-                    // InitCharacter can cancel it.
+                    // Started by name, so StopAllCoroutines in ClickToggle and in InitCharacter
+                    // can cancel it.
                     StartCoroutine("S");
+                    return true;
                 }
             }
             else
@@ -334,28 +331,34 @@
                 {
                     PlayAnim("a1", 1, PlayMode.StopSameLayer);
                     StartCoroutine("SS", 3);
+                    return true;
                 }
                 else if (_T2)
                 {
                     PlayAnim("a1", 1, PlayMode.StopSameLayer);
                     StartCoroutine("SS", 2);
+                    return true;
                 }
                 else if (_T3)
                 {
                     PlayAnim("a2", 1, PlayMode.StopSameLayer);
                     StartCoroutine("SS", 1);
+                    return true;
                 }
                 else if (_T4)
                 {
                     PlayAnim("a3", 1, PlayMode.StopSameLayer);
                     StartCoroutine("SS", 1);
+                    return true;
                 }
                 else if (_T5)
                 {
                     PlayAnim("a4", 1, PlayMode.StopSameLayer);
                     StartCoroutine("SS", 1);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Hides the operate panel, waits 8.33 s, shows tip 0 for 8 s, then resets through AppS.
@@ -363,6 +366,7 @@
         IEnumerator S()
         {
             CloseUIView(UIPanelName.OperatePanel);
+            _PanelHidden = true;
             yield return new WaitForSeconds(8.33f);
             OpenUIView(UIPanelName.TipPanel, 0);
             yield return new WaitForSeconds(8f);
@@ -374,6 +378,7 @@
         IEnumerator SS(int i)
         {
             CloseUIView(UIPanelName.OperatePanel);
+            _PanelHidden = true;
             yield return new WaitForSeconds(4f);
             OpenUIView(UIPanelName.TipPanel, i);
             yield return new WaitForSeconds(8f);
